Aligning a ramp on a Pattern_0 LED pattern does nothing. AlingTransition only adjusts Pattern_1. For Pattern_0 it returns true and leaves the pattern as it was, so the transition stays longer than the one asked for.

Pattern_0 should be aligned by changing only its step time, keeping the step value:
- Choose the longest transition that does not exceed the wanted one.
- Return false when even the shortest step time is too long, so the caller knows the step itself must change.

Pattern_1 should also stop zeroing RefDMax when no combination fits. In that case it should leave the pattern untouched and return false.

AlingTransition first computes the current transition with GetTransition(100) and returns false when that is shorter than the wanted one, because alignment can only shorten. After that, only a Pattern_1 pattern is touched. It builds the Pattern_1 candidate list capped at the wanted time, picks the nearest candidate with GetTransitionMoreNear, and copies RefDMax and ActuationTime from it. A Pattern_0 pattern falls through and returns true with nothing changed. The wizard treats false from this call as "something must be done", so a true that changed nothing looks like success to it. The Spanish doc comment says false means the step has to change. That implies the method is expected to try the cheaper adjustment first, which for Pattern_0 is the step time.

Why not reuse GetTransitions_Pattern0 for the Pattern_0 case? That list walks every step value from 1 to max and keeps only the first (step value, step time) pair that produces each rounded transition. Picking from it would usually hand back a different step value, and the pattern's step is a Step object whose value may be a variable. This class only reads Step.ValueUInt16 and never sets it. So the alignment I want keeps the step value fixed and moves StepTime. That needs a candidate list for one step value across all step times, and I will add it as a public GetTransitions_StepTime(stepValue, maxTime). Its items have the same { transition, step value, step time } shape, with a ushort and a byte, so the existing GetParseItem_Step and GetParseItem_TimeStep read them with their exact unboxes. The comments on those parse methods, and on GetParseItem_Transation and GetParseItem_RefDMax, name the lists that produce items, so they need to mention the new one.

The new list loops the step time with an int counter from 1 to byte.MaxValue and casts to byte for each call. StepTime is a byte, so 255 is a legal value. A byte counter compared with `<= 255` would wrap and never end, while `< 255`, as GetTransitions_Pattern0 uses, would never try 255. GetTransition already rounds to one decimal, and the rounded values never decrease as the step time grows. So the first value past maxTime ends the loop, and a duplicate is skipped while the first (smallest) step time for each value is kept. A step value of 0 would make Decimal.Divide throw, so the method returns an empty list at once in that case.

In AlingTransition the Pattern_0 branch reads Step.ValueUInt16. When that is 0, I return true as today. The current transition was already 0 from the caught exception, so only a wanted transition of 0 or less reaches this point, and there is nothing to adjust. Otherwise the branch asks GetTransitionMoreNear for the nearest candidate at or below the wanted time.

GetTransitionMoreNear returns a bare new object when nothing fits, and the parse methods read that as 0. For Pattern_0 that would set StepTime to 0, so the placeholder has to be detected. I add a small private IsTransitionItem check. It is true only for an object[], which is the form every list item takes and the placeholder is not. When the check fails, the branch returns false and the pattern is left alone.

One more Pattern_0 detail: when the chosen candidate's transition equals the current transition, StepTime is not rewritten. The list keeps the smallest step time per rounded value, and I do not want to replace the user's step time with a different one that only rounds to the same figure. This also covers a step value of exactly 100. There the private GetTransition returns 0 for every step time, the list holds a single { 0, 100, 1 } item, and without this check StepTime would collapse to 1 for no visible reason.

Example one: step value 10 with StepTime 5 gives 100 / 10 * 5 * 0.02 = 1.0 s. Asking for 0.5 s today returns true and StepTime stays 5, so the transition stays at 1.0. With the new branch the list for step value 10 holds 0.2 (ts 1) and 0.4 (ts 2), then 0.6 exceeds 0.5 and ends the loop. The nearest is 0.4, so StepTime becomes 2 and the method returns true.

Example two: step value 1 with StepTime 10 gives 20.0 s. Asking for 1.0 s passes the first check. A step time of 1 already gives 100 * 0.02 = 2.0 s, which is above 1.0, so the list is empty and the placeholder comes back. Today the result is true with nothing changed. With the new lines it is false, which tells the caller the step value itself has to change. This is a caller-visible difference, and it is the one the task asks for.

Pattern_1 gets the same placeholder check. The current comment describes what happens when no candidate fits: both values parse as 0, RefDMax becomes 0, and the ActuationTime getter raises 0 to 5. After that, GetTransition's refDMax guard reports 0 seconds, so the pattern silently loses its ramp.

When can that happen for Pattern_1? With RefDMax up to 100 and ActuationTime starting at 5, the row for RefDMax 100 yields 5 / 100 = 0.05. That rounds half to even to 0.0, and a first 0.0 is always kept. So any wanted transition of 0 or more has a candidate, and in practice only a negative one finds nothing. In that case the pattern now stays as it is and false is returned, instead of being zeroed. I rewrite the comment above the assignments accordingly, and replace the "only Pattern_1 is adjusted" comment, which would otherwise be false.

I keep the first guard (transitionMax below transition returns false) exactly as it is. That keeps the rule that alignment never lengthens a ramp, and it is checked before either type-specific branch. The Pattern_1 search still uses GetTransitions_Pattern1(transition, 100) and still copies both values from the chosen item, so all non-negative requests behave as today. The header comment also gains a sentence saying that alignment now adjusts both types and which fields each one changes.

A negative target on Pattern_0 with a nonzero step value also ends up as false. The first step time already gives a transition of 0 or more, which exceeds the target, so the list is empty. A Pattern_0 with a variable step is probably read as a ushort 0 or some value by Step.ValueUInt16. GetTransition(100) already used that same reading to compute the current transition, so the branch stays consistent with it whichever it is.

A test should pin down several things. For Pattern_0, step value 10 with StepTime 5 aligned to 0.5 should end with StepTime 2 and return true. Step value 1 with StepTime 10 aligned to 1.0 should return false with StepTime still 10. Step value 100 aligned to 0 should return true with StepTime unchanged. Aligning to exactly the current transition should leave StepTime unchanged. For GetTransitions_StepTime(40, 60), the first item should be { 0.0, 40, 1 }, because 2 / 40 = 0.05 rounds to 0.0. The list should contain 255 as a step time when maxTime is large enough, and a step value of 0 should give an empty list. For Pattern_1, aligning to 2.5 from a longer setting should still give RefDMax 2 and ActuationTime 5, and aligning to -1 should return false with RefDMax and ActuationTime untouched.

@@ -5,7 +5,8 @@
  * variable references are stored as Guids. They are turned into list positions or codes through
  * Module only when a getter or ToByteArray runs, so they follow the module's lists as they stand
  * at that moment. The transition methods turn the timing fields into seconds and search for field
- * values that give a wanted transition.
+ * values that give a wanted transition; AlingTransition uses that search to shorten the transition
+ * of either type, changing StepTime for Pattern_0 and RefDMax with ActuationTime for Pattern_1.
  */
 using System;
 using ObvaRo.Data.Base_Class;
@@ -686,9 +687,9 @@
         /// <returns></returns>
         public decimal GetParseItem_Transation(object item)
         {
-            // Items come from GetTransitions_Pattern0 or GetTransitions_Pattern1 as { transition,
-            // value, time }; anything else, including the placeholder from GetTransitionMoreNear,
-            // gives 0.
+            // Items come from GetTransitions_Pattern0, GetTransitions_StepTime or
+            // GetTransitions_Pattern1 as { transition, value, time }; anything else, including the
+            // placeholder from GetTransitionMoreNear, gives 0.
             object[] items = item as object[]; if (items == null) return 0;
 
             return (decimal)items.GetValue(0);
@@ -704,8 +705,9 @@
         {
             object[] items = item as object[]; if (items == null) return 0;
 
-            // This is an exact unbox, so only items built by GetTransitions_Pattern0, which stores
-            // a ushort step and a byte time, read correctly here and in GetParseItem_TimeStep.
+            // This is an exact unbox, so only items built by GetTransitions_Pattern0 or
+            // GetTransitions_StepTime, which store a ushort step and a byte time, read correctly
+            // here and in GetParseItem_TimeStep.
             return (ushort)items.GetValue(1);
         }
 
@@ -764,6 +766,48 @@
         }
 
         /// <summary>
+        /// Get all posible transitions for a fixed step value, changing only the step time.
+        /// </summary>
+        /// <param name="stepValue">1 .. 65535</param>
+        /// <param name="maxTime">(60 sec)</param>
+        /// <returns></returns>
+        public ArrayList GetTransitions_StepTime(ushort stepValue, decimal maxTime = (60))
+        {
+            ArrayList list = new ArrayList();
+            List<decimal> trs = new List<decimal>();
+
+            // A zero step value has no transition, because GetTransition would divide by it.
+            if (stepValue == 0)
+            {
+                return list;
+            }
+
+            // Items have the same { transition, step value, step time } shape as the Pattern0
+            // list, so GetParseItem_Step and GetParseItem_TimeStep read them. The counter is an
+            // int so that a step time of 255 is tried without wrapping the byte.
+            for (int ts = 1; ts <= byte.MaxValue; ts++)//Time Step
+            {
+                decimal tr = this.GetTransition(stepValue, (byte)ts);
+
+                // Transitions never decrease as the step time grows, so the first one past
+                // maxTime ends the search.
+                if (tr > maxTime)
+                {
+                    break;
+                }
+
+                // Keeps the smallest step time for each rounded transition.
+                if (!trs.Contains(tr))
+                {
+                    trs.Add(tr);
+                    list.Add(new object[] { tr, stepValue, (byte)ts });
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// The delta max voltage sensed (in %).
         /// </summary>
         /// <param name="item"></param>
@@ -773,7 +817,7 @@
             object[] items = item as object[]; if (items == null) return 0;
 
             // Exact unbox of the byte stored by GetTransitions_Pattern1; an item from the Pattern0
-            // list holds a ushort here and would throw.
+            // or StepTime list holds a ushort here and would throw.
             return (byte)items.GetValue(1);
         }
 
@@ -829,6 +873,15 @@
         }
 
         /// <summary>
+        /// True when the item is a candidate from one of the transition lists rather than the
+        /// placeholder that GetTransitionMoreNear returns when nothing fits.
+        /// </summary>
+        private bool IsTransitionItem(object item)
+        {
+            return item is object[];
+        }
+
+        /// <summary>
         /// Calula el transitionMax, y busca la más cercana de entre la lista.
         /// </summary>
         /// <param name="transitionMax"></param>
@@ -883,8 +936,33 @@
                 return false;
             }
 
-            // Only Pattern_1 is adjusted; for Pattern_0 nothing changes and true is still
-            // returned.
+            // Pattern_0 keeps its step value and only changes StepTime; when even a step time of 1
+            // is longer than the wanted transition, the step has to change, so false is returned.
+            if (Type == eTypeLedPattern.Pattern_0)
+            {
+                ushort stepValue = Step.ValueUInt16;
+
+                // A zero step value already gives a transition of 0, so there is nothing to align.
+                if (stepValue == 0)
+                {
+                    return true;
+                }
+
+                object item = GetTransitionMoreNear(transition, GetTransitions_StepTime(stepValue, transition));
+
+                if (!IsTransitionItem(item))
+                {
+                    return false;
+                }
+
+                // When the nearest transition is the current one, StepTime stays as it is.
+                if (GetParseItem_Transation(item) != transitionMax)
+                {
+                    StepTime = GetParseItem_TimeStep(item);
+                }
+            }
+
+            // Pattern_1 searches RefDMax and ActuationTime together.
             if (Type == eTypeLedPattern.Pattern_1)
             {
                 // For example, asking for 2.5 s builds a list capped at 2.5. RefDMax 1 exceeds it
@@ -893,9 +971,14 @@
                 object item = GetTransitionMoreNear(transition, GetTransitions_Pattern1(transition, 100));
 
                 
+                // When no combination reaches the wanted transition, as for one below 0, the
+                // placeholder comes back and the settings stay as they are.
+                if (!IsTransitionItem(item))
+                {
+                    return false;
+                }
+
                 RefDMax = GetParseItem_RefDMax(item);
-                // If no candidate fits, both values parse as 0, and the getter then reports the
-                // actuation time as 5.
                 ActuationTime = GetParseItem_ActuationTime(item);
             }
 
